When the raid boss screen cannot build a preview, it breaks halfway. A missing spawn point, a missing model or a boss beyond the grade table throws an unhelpful exception, and the hunt button, labels and boss name can still belong to the previous boss. A boss without label text shows the previous boss's text, and one without a map ignores the hunt button silently. Log errors that name the gate, index or boss, lock hunting and say on screen that the boss is unavailable. A negative saved index should show the first boss. Bosses that work today must behave as before.

The screen turns a gate number and an index into a spawn Transform, then into a model, a grade requirement, a name and finally label text. Each step trusts the one before it. When one of them has nothing to give, the method stops where it is, and whatever the previous boss left on screen stays there.

The first weak step is the spawn itself. Get_Respawn starts with a null spawn and fills it only for gates 0 to 3, so any other gate number returns null. A slot left unfilled in one of the arrays also comes back as null. Create_Character then reads spawn.gameObject.name at once, which throws a reference exception that says nothing about the gate or the index. An empty array fails even earlier: the index is reset to 0, and reading element 0 of nothing throws.

The second is the model. The result of Resources.Load goes straight into Instantiate, so a renamed spawn with no prefab of the same name makes Instantiate complain about a null argument. The one fact a maintainer needs, the path that was tried, is not in that message. The comment above the call already says each spawn needs a matching prefab, so the mistake is foreseen and only the report is missing.

The third is the grade table. raid_level_focus indexes limited_level directly, and a gate whose array grows can push it past the end. That failure is the most misleading one, because the new model is already standing in the scene while create_boss_name, assigned further down, still holds the old name. The player would see one boss, and hunting would lead to another.

Those three cases call for the same outcome, so I want one place that produces it. Show_Unavailable logs the reason, removes any model that was already spawned, clears create_boss_name, locks the hunt and refreshes the labels. Clearing the name matters as much as hiding the button: Button_Hunting and Set_Label both decide by that field, so a stale value is what lets the previous boss leak through.

I considered throwing a better-worded exception instead. It would help in the console, but it would still leave the buttons and labels half updated, which is the part the player sees. Wrapping the whole method in a try block is no better, since the catch would have lost track of which step failed. Checking each step where it can fail keeps the gate, the index and the path at hand for the message.

For the lock itself the grade branch already sets the two buttons and the limited-level label. I move those assignments into Lock_Hunting, which takes the text to show. A player below the required grade still gets the same text, Limited Level followed by the table value, and the branch for a sufficient grade keeps its three assignments. The other failures then use the same locked look, and no second set of button rules can drift away from the first.

Get_Respawn repeats the same four statements for each gate. Adding the missing checks to every copy would invite one of them to differ, so I pick the array by gate first and apply the bounds once. For a gate in range the result is the same element and the same character_focus_max as today. A negative index, which today throws on the array access, joins the existing fallback to 0 for an index that is too large.

Two examples make the difference concrete. With gate 7 saved, today's code matches no branch, returns null and throws on spawn.gameObject. Under the new code the index and character_focus_max both become 0, null is returned, and the log says that gate 7, index 0 has no spawn Transform. With gate 0 and a spawn called BASILISK that has no prefab, today Instantiate receives null and throws. Afterwards the log names Raid Monsters/model/BASILISK together with gate 0 and the index, the lock is shown, and the title reads UNAVAILABLE.

An unfilled slot inside an otherwise good array deserves care. There character_focus_max is still set from the array length and character_focus keeps its value, so the previous and next buttons, which according to the comment save the index, should be able to step past the gap. Only when the gate has no usable array do both numbers drop to 0, because there is nothing to step through.

Two softer failures remain. Set_Label has no final branch, so a boss whose name it does not know keeps the previous title and description. That boss can still be previewed and perhaps hunted, so I do not lock it; it shows its own name, a neutral description, and a warning in the log. The null name gets its own branch there, so the labels are still filled in Set_Label alone. Button_Hunting likewise falls off the end of its chain for a name in no group. Since a press that does nothing looks like a dead button, it now logs the name and locks the hunt with Hunt Unavailable.

I leave the saved LOAD_RAID_BOSS value alone when a preview fails. Writing a null or placeholder name there could confuse whichever scene reads it later, and with the hunt locked the older value should not be used from here. The comment says it is written whether or not the hunt is locked by grade, and that remains the case for a boss that previews properly. Whether the older value matters to any other scene still has to be checked.

The public fields and methods keep their names and types. The host code refers to create_boss by name in a list of placeholders, and both it and the raid tests look this component up by type, so none of that should notice anything for a working boss. What can differ is create_boss_name being null after a failure, and I say so in its comment because the field is public.

A test should pin down the failing screen as a whole, not only the absence of an exception. After showing a good boss, selecting a spawn with no prefab should leave no preview, a null name, the hunt button off, the lock on and the unavailable title. Further cases should cover an unknown gate, an empty array, a negative index landing on the first boss, and a slot past the end of limited_level, where the freshly spawned model must be gone as well. A normal boss just below and exactly at its required grade guards the shared lock code.

@@ -45,7 +45,8 @@
 	public GameObject create_boss;
 	/// <summary>
 	/// Name of the spawn Transform behind the current preview; it drives Set_Label, Button_Hunting
-	/// and the LOAD_RAID_BOSS pref.
+	/// and the LOAD_RAID_BOSS pref. Null when the last preview could not be built, so that no
+	/// earlier boss can be hunted by mistake.
 	/// </summary>
 	public string create_boss_name;
 
@@ -68,7 +69,8 @@
 	public int character_focus_max;
 
 	/// <summary>
-	/// Enabled only while the hunt is locked, showing the grade the player still needs.
+	/// Enabled only while the hunt is locked, showing the grade the player still needs or that the
+	/// boss is unavailable.
 	/// </summary>
 	public UILabel label_limited_level;
 	/// <summary>
@@ -141,13 +143,25 @@
 		// Must run before raid_level_focus is computed: Get_Respawn may reset character_focus to 0
 		// and sets character_focus_max, and the steps below use those updated values.
 		Transform spawn = Get_Respawn();
+		if(spawn == null)
+		{
+			Show_Unavailable("gate " + hellgate_level_select + ", index " + character_focus + " has no spawn Transform; the gate must be 0 to 3 and its respawn array filled");
+			return;
+		}
 		string character = spawn.gameObject.name;
 
 		Debug.Log("character :" + character);
 		// Loads the prefab at Raid Monsters/model/ plus the spawn name; a spawn named GOLEM loads
 		// Raid Monsters/model/GOLEM, so each spawn Transform needs a prefab of the same name under
 		// a Resources folder.
-		create_boss = Instantiate(Resources.Load("Raid Monsters/model/" + character,typeof(GameObject)),Vector3.zero,Quaternion.identity)as GameObject;
+		string model_path = "Raid Monsters/model/" + character;
+		GameObject model = Resources.Load(model_path,typeof(GameObject)) as GameObject;
+		if(model == null)
+		{
+			Show_Unavailable("gate " + hellgate_level_select + ", index " + character_focus + " has no model prefab at Resources path " + model_path);
+			return;
+		}
+		create_boss = Instantiate(model,Vector3.zero,Quaternion.identity)as GameObject;
 		Debug.Log("player_character :" + create_boss);
 		// The model is spawned at the origin and then moved, so it takes both position and
 		// rotation from the spawn Transform.
@@ -187,6 +201,12 @@
 			raid_level_focus = 22;
 		}
 		Debug.Log("raid_level_focus: " + raid_level_focus);
+		// A respawn array that outgrows the table has no grade to check against.
+		if(raid_level_focus >= limited_level.Length)
+		{
+			Show_Unavailable("boss " + character + " at gate " + hellgate_level_select + ", index " + character_focus + " needs grade slot " + raid_level_focus + ", but the last slot is " + (limited_level.Length - 1));
+			return;
+		}
 		// A grade equal to the requirement unlocks: grade 25 at slot 14 shows the hunt button and
 		// hides the lock and label.
 		if(player_grade >= limited_level[raid_level_focus])
@@ -197,11 +217,8 @@
 		}
 		else
 		{
-			button_hunting.SetActive(false);
-			button_lock.SetActive(true);
-			label_limited_level.enabled = true;
 			// The label shows the table value itself, e.g. slot 20 gives Limited Level 45.
-			label_limited_level.text = "Limited Level " + limited_level[raid_level_focus];
+			Lock_Hunting("Limited Level " + limited_level[raid_level_focus]);
 		}
 
 		create_boss_name = character;
@@ -216,7 +233,8 @@
 	/// <summary>
 	/// Picks the title and description by exact, case-sensitive match on create_boss_name, which is
 	/// the spawn name as spelled in the scene, mixed case included (ogre, TROLL, Snow_queen). A
-	/// name with no branch leaves both labels showing the previous boss's text.
+	/// name with no branch is shown as it is with a neutral description, and a null name, left by
+	/// Show_Unavailable, tells the player to choose another boss.
 	/// </summary>
 	void Set_Label()
 	{
@@ -335,46 +353,73 @@
 			label_camp.text = "HELLHOUND BOSS";
 			label_content_camp.text = "Hellhound Boss has larger tusks than Hellhound, and a layer of white fur, as opposed to Hellhound's black fur. Hellhound boss is more agile when running and proficient at finding and locking onto their victims. They have excellent tracking skills, and can be very aggressive towards their accompanying pack of Hellhound when hungry. Hellhound Boss appears older, with extremely long, large tusks and a Mohawk on its forehead. It is capable of great strength and unexpected behavior, including body slams and lifting large chunks of the ground to toss at Hunters.";
 		}
+		else if(create_boss_name == null)
+		{
+			label_camp.text = "UNAVAILABLE";
+			label_content_camp.text = "This raid boss cannot be shown. Please choose another one.";
+		}
+		else
+		{
+			Debug.LogWarning("Set_Label: no title or description for raid boss " + create_boss_name);
+			label_camp.text = create_boss_name;
+			label_content_camp.text = "No description is available for this raid boss.";
+		}
+	}
+	/// <summary>
+	/// Swaps the hunt button for the lock and shows the given text as the reason.
+	/// </summary>
+	void Lock_Hunting(string text)
+	{
+		button_hunting.SetActive(false);
+		button_lock.SetActive(true);
+		label_limited_level.enabled = true;
+		label_limited_level.text = text;
+	}
+	/// <summary>
+	/// Puts the screen in a consistent state when a preview cannot be built: no model, no boss
+	/// name, hunting locked. LOAD_RAID_BOSS keeps its last value.
+	/// </summary>
+	void Show_Unavailable(string reason)
+	{
+		Debug.LogError("Raid boss preview failed: " + reason);
+		if(create_boss)
+			DestroyImmediate(create_boss);
+
+		create_boss_name = null;
+		Lock_Hunting("Unavailable");
+		Set_Label();
 	}
 	/// <summary>
 	/// Returns the Transform at character_focus in the current gate's array and records that
-	/// array's last index in character_focus_max. An index at or past the array length, e.g. a
-	/// saved 5 for an array of 4, falls back to 0; that reset lives only in the field until a
-	/// previous or next press saves it.
+	/// array's last index in character_focus_max. A negative index or one at or past the array
+	/// length, e.g. a saved 5 for an array of 4, falls back to 0; that reset lives only in the
+	/// field until a previous or next press saves it. Returns null for a gate outside 0 to 3, an
+	/// empty array or an unfilled slot.
 	/// </summary>
 	Transform Get_Respawn()
 	{
-		Transform spawn = null;
+		Transform[] respawn = null;
 		if(hellgate_level_select == 0)
-		{
-			if(character_focus >= respawn_hellgate_1.Length)
-				character_focus = 0;
-			spawn = respawn_hellgate_1[character_focus];
-			character_focus_max = respawn_hellgate_1.Length - 1;
-		}
+			respawn = respawn_hellgate_1;
 		else if(hellgate_level_select == 1)
-		{
-			if(character_focus >= respawn_hellgate_2.Length)
-				character_focus = 0;
-			spawn = respawn_hellgate_2[character_focus];
-			character_focus_max = respawn_hellgate_2.Length - 1;
-		}
+			respawn = respawn_hellgate_2;
 		else if(hellgate_level_select == 2)
-		{
-			if(character_focus >= respawn_hellgate_3.Length)
-				character_focus = 0;
-			spawn = respawn_hellgate_3[character_focus];
-			character_focus_max = respawn_hellgate_3.Length - 1;
-		}
+			respawn = respawn_hellgate_3;
 		else if(hellgate_level_select == 3)
-		{
-			if(character_focus >= respawn_hellgate_4.Length)
-				character_focus = 0;
-			spawn = respawn_hellgate_4[character_focus];
-			character_focus_max = respawn_hellgate_4.Length - 1;
-		}
-
-		return spawn;
+			respawn = respawn_hellgate_4;
+
+		if(respawn == null || respawn.Length == 0)
+		{
+			character_focus = 0;
+			character_focus_max = 0;
+			return null;
+		}
+
+		if(character_focus < 0 || character_focus >= respawn.Length)
+			character_focus = 0;
+		character_focus_max = respawn.Length - 1;
+
+		return respawn[character_focus];
 	}
 	/// <summary>
 	/// Gate buttons only store the gate number; Create_Character reads it back along with that
@@ -466,7 +511,8 @@
 	}
 	/// <summary>
 	/// Groups bosses by arena and sends the matching map scene name to Move_Scene. Matching is
-	/// exact and case-sensitive on create_boss_name, and a name in no group sends nothing. There is
+	/// exact and case-sensitive on create_boss_name, and a name in no group sends nothing but logs
+	/// an error and locks the hunt. There is
 	/// no grade check here, so locking depends on Create_Character hiding button_hunting.
 	/// </summary>
 	public void Button_Hunting()
@@ -494,6 +540,11 @@
 		else if(create_boss_name == "Snow_queen")
 		{
 			this.gameObject.SendMessage("Move_Scene","4Force Online Map Boss 5 Snow",SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Debug.LogError("Button_Hunting: no map scene is listed for raid boss " + create_boss_name);
+			Lock_Hunting("Hunt Unavailable");
 		}
 	}
 
